A consumer of the message queue can only take messages out one per call, so a backlog after a burst needs as many calls as there are messages. Let a consumer wait once and receive everything pending, in order, leaving single-message dispatching as it is.

The queue lets a consumer block until a message arrives or the wait times out, and what comes back is a single Message. The overload without arguments does the same with an infinite wait. Serie pulls from its queue with Dispatch(1000), one message per call. After a burst, a consumer that wants to treat the backlog as a unit has to loop with a short wait until it gets null, and other consumers can take messages in between.

I add DispatchAll, which takes a TimeSpan, waits on the same event and then empties the queue under one lock. Looping over Dispatch inside the class would be shorter, but it would wait for every message and would not give one consistent snapshot against other consumers. I take only the TimeSpan form, since a caller who wants to block forever can pass minus one millisecond, the value the argument-less Dispatch already relies on. CheckPolicy runs before the copy, so the discard policy has its say before anything is handed over.

Take three messages A, B and C waiting. Today it takes three Dispatch calls to get them; the new call returns an array with A, B and C in that order, because ToArray follows queue order. With nothing queued and a wait of 300 milliseconds, it returns an empty array rather than null, so the caller can iterate without a check. The same empty array appears if the policy discards everything or another consumer drains the queue first.

The event needs care. After the drain nothing remains, so it must be reset or the next wait would return at once; but once the queue is disposed it must stay set, so that blocked consumers are still released. Both steps happen inside the lock. The class summary should describe both ways of consuming. A test should pin down the order of the batch, the empty array on timeout, and that a Dispatch(0) straight after a drain yields null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queue that hands messages to consumer threads: producers enqueue and signal an event, and a
-    /// consumer blocks in Dispatch until a message arrives or the wait times out.
+    /// consumer blocks until a message arrives or the wait times out. Dispatch then takes the next
+    /// message, while DispatchAll takes every waiting message in a single call.
     /// </summary>
     public class UserMessageQueue : MessageQueue
     {
@@ -95,6 +96,29 @@
             return Dispatch(-1);
         }
 
+        /// <summary>
+        /// Estrae in una sola operazione tutti i messaggi in coda
+        /// </summary>
+        public Message[] DispatchAll(TimeSpan interval)
+        {
+            // An empty array means a timeout or a queue with nothing left to hand over.
+            if(!this.semaphore.WaitOne(interval, false))
+                return new Message[0];
+
+            lock(this)
+            {
+                /* Applico la politica di scarto messaggi */
+                base.CheckPolicy();
+
+                Message[] result = this.queue.ToArray();
+                this.queue.Clear();
+                // After Dispose the event stays set, so that blocked consumers are released.
+                if(!this.disposed)
+                    this.semaphore.Reset();
+                return result;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
